Someone preparing a product for a TikTok category needs that category's attributes, rules and brands together, but today the category wrapper only hands them out through three separate calls. Each caller has to make those calls and keep the three lists matched to the right category id.

It should be possible to ask once for a category and get all three lists back in one result, with the option of asking for only some of them so that unneeded requests are not sent. The result should say which lists were asked for. The existing calls must keep working exactly as they do.

The class wraps the category calls for one shop, and its opening comment says how: each method builds a client, runs one call through ExcuteHelper.RetryExcute and maps the answer into models. Attributes, rules and brands all belong to one category id, yet each comes from its own method as a bare list. Nothing ties the three together, so a caller who wants the whole picture of a category has to assemble it.

The business layer already calls GetAttributes, GetCategoryRule and GetBrands separately, each with a category id. Those calls have to keep compiling and returning what they return now, so I leave the three methods alone and put something on top of them. The new method, GetListingRequirements, takes the category id and returns a CategoryListingRequirements that carries the id and the three lists.

With category "601", GetBrands("601") gives the brand list and nothing else, and the caller needs two further calls for the rest. GetListingRequirements("601") gives an object whose CategoryId is "601", whose Parts is All, and whose Attributes, Rules and Brands hold what the three existing methods return for that id. If the caller passes Attributes | Rules, the value is 3. Testing it against Brands, which is 4, gives 0, so GetBrands is not called and Brands stays null.

The choice of parts matters because each list is a separate request to the platform. A form that only checks rules has no use for a brand list, and making it pay for one would push callers back to the single methods. I prefer a flags enum to three booleans because the call reads clearly and the chosen value can be stored in the result as it is. The default is All, since the complete answer is the reason the method exists. None is also accepted; it sends nothing and returns an object with only the id and Parts filled in.

Storing Parts in the result settles an ambiguity. GetBrands returns null when the response has no Data, and the flag checks I add around the parts leave a list null when it was not requested. Without Parts a reader could not tell the two apart. With it, a null Brands while Parts contains Brands means that the platform returned no data, and a null Brands without that flag means that nobody asked. I keep the null instead of substituting an empty list, because an empty list would claim that the category has no brands when in fact there was no answer.

One alternative is to build a single client and send all three requests through it. I decide against that. The field is reassigned by each request method, and a client is built from the shop at that moment. If a retry logs the shop in again halfway, which RetryExcute probably can do, a client shared across the three requests might still carry the earlier token. Calling the public methods gives each request its own fresh client and keeps the operation labels and the null handling in one place. The cost is building up to three clients, which is what separate calls cost today.

The requests run in turn: attributes, rules, brands. If one of them throws, the exception leaves GetListingRequirements and the later requests are not sent, so the caller gets no half-filled object. I think that is right for this result, because a missing list caused by an error would look like a list with no data. Running them in parallel is not an option either, since all of them write the same _categoryApi field.

Two comments need adjusting. The opening comment speaks of every method building a client, and the summary on _categoryApi says it is reassigned at the start of every method. The new method does neither itself, so both now speak of the methods that send a request, and the opening comment names the exception. The enum and the result class sit beside CategoryApi in the same namespace, with names specific enough that a clash with SDK or entity types is unlikely. The Flags attribute needs the System namespace, hence the extra using.

A test should pin down that a call with only an id fills all three lists and reports All, and that the same call leaves each list equal to what the single method gives. A second test should ask for Attributes | Rules and check that no brand request goes out and that Brands is null while Parts lacks the Brands flag. A third should let the brand response carry no Data and check that Brands is null while Parts still contains the flag. Whether the existing test setup can count requests is something I still have to check.

@@ -2,22 +2,51 @@
  * Wraps the SDK's category calls for one shop. Each method builds a new SDK client from the shop,
  * runs its call through ExcuteHelper.RetryExcute with an operation label, and maps the SDK data
  * into category, attribute, rule and brand models with CategoryMapper. The shop is fixed at
- * construction, and the client field is overwritten on every call.
+ * construction, and the client field is overwritten on every call that sends a request.
+ * GetListingRequirements is the exception: it sends nothing itself and only gathers the results of
+ * the attribute, rule and brand methods for one category.
  */
 using JSON.GTA.Entity;
 using JSON.GTA.TikTok.API.Common;
 using JSON.GTA.TikTok.API.Mapper;
 using JSON.GTA.TikTok.Entity;
 using Ms.TikTok.Sdk.Standard;
+using System;
 using System.Collections.Generic;
 
 namespace JSON.GTA.TikTok.API
 {
+    /// <summary>
+    /// Selects which lists CategoryApi.GetListingRequirements requests.
+    /// </summary>
+    [Flags]
+    public enum CategoryListingParts
+    {
+        None = 0,
+        Attributes = 1,
+        Rules = 2,
+        Brands = 4,
+        All = Attributes | Rules | Brands
+    }
+
+    /// <summary>
+    /// What one category asks of a product. A list is null when its part is not in Parts, or when
+    /// the part was requested but the response carried no data.
+    /// </summary>
+    public class CategoryListingRequirements
+    {
+        public string CategoryId { get; set; }
+        public CategoryListingParts Parts { get; set; }
+        public List<TikTokCategoryAttribute> Attributes { get; set; }
+        public List<TikTokCategoryRule> Rules { get; set; }
+        public List<TikTokCategoryBrand> Brands { get; set; }
+    }
+
     public class CategoryApi 
     {
         /// <summary>
-        /// Reassigned at the start of every method, so the client built by one call is replaced by
-        /// the next.
+        /// Reassigned at the start of every method that sends a request, so the client built by one
+        /// call is replaced by the next.
         /// </summary>
         CategoryAPI _categoryApi;
         public OnlineShop CurrentShop { get; }
@@ -76,5 +105,23 @@
                 return null;
             return CategoryMapper.ToModel(response.Data.BrandList);
         }
+
+        /// <summary>
+        /// Requests the chosen parts of one category in turn and returns them together. An
+        /// exception from one request ends the call, so no half-filled result is returned.
+        /// </summary>
+        public CategoryListingRequirements GetListingRequirements(string categoryId, CategoryListingParts parts = CategoryListingParts.All)
+        {
+            var requirements = new CategoryListingRequirements { CategoryId = categoryId, Parts = parts };
+            // Each method builds its own client, so a login made during one request is picked up
+            // by the next.
+            if ((parts & CategoryListingParts.Attributes) != 0)
+                requirements.Attributes = GetAttributes(categoryId);
+            if ((parts & CategoryListingParts.Rules) != 0)
+                requirements.Rules = GetCategoryRule(categoryId);
+            if ((parts & CategoryListingParts.Brands) != 0)
+                requirements.Brands = GetBrands(categoryId);
+            return requirements;
+        }
     }
 }
